Parsing a project-presence response costs more than it should. The response is probably parsed on every presence refresh. For each entry, every field is looked up separately by name, and each lookup walks the whole object again. Every string field is also rebuilt through a LINQ pipeline, a temporary array, a new string, a trim copy and sometimes a cut copy, even when the value is already clean. Make this cheaper per entry and per field. The parsed result must stay exactly the same: the same sanitising, trimming, length limits, timestamp handling, skipped entries and ten-entry cap.

Today each object in the `others` array is read through five independent `TryGetProperty` calls, one per field: `machineName`, `email`, `fileName`, `platform` and `openedAtMs`. On a `JsonElement` object each such call is a linear search over the object's properties. An entry with five fields therefore costs roughly five scans, and more when the server adds fields this code ignores. The work itself is small, but it repeats for every entry on every parse. The presence list is probably refreshed periodically while a project is open, so the cost recurs.

The bigger waste is in `Text`. For every string field it runs `Select` over the characters, which allocates an enumerator and a delegate call per character. It then materialises a `char[]` with `ToArray`, builds a new string from that array, and lets `Trim` allocate another string whenever there was whitespace at either end. Finally it may slice once more with `s[..max]`. A typical machine name or email has no control characters and no surrounding spaces. For such a value the result equals the input, yet it still goes through two copies.

For the property lookups, I replace the five searches with one pass over `o.EnumerateObject()`. Each property is matched with `JsonProperty.NameEquals`, and its value goes into a local `JsonElement`. `NameEquals` compares against the raw UTF-8 name without allocating a string per property, which `p.Name` in a switch would do. It also handles escaped names the same way a lookup by name does. One semantic point needs care: when a name is repeated in one object, as I understand it `TryGetProperty` matches the last definition. The single pass overwrites the local on each match, so the last occurrence wins there too. That is worth a test, because a silent change would be hard to notice.

A field that never appears leaves its local at `default(JsonElement)`, whose `ValueKind` is `Undefined`. `Text` now takes the element itself rather than the parent and a name, and it returns "" for anything that is not a string. An absent field and a non-string field still both give "". For the timestamp, the condition drops the `TryGetProperty` clause and starts at `mNode.ValueKind == JsonValueKind.Number`. A missing `openedAtMs` is `Undefined`, fails that check, and still becomes 0, the Unix epoch, as the comment says. The bounds `m >= 0 && m < 253402300800000.0` and the later clamp stay exactly as they are.

I considered keeping the lookups and only fixing `Text`. The lookups are the cheaper half, though, and the single pass is small and contained inside the loop body, so doing both is reasonable. I did not consider caching parsed results between calls. The input changes with every response, and caching is not what this method is for.

For `Text`, the key observation is that trimming can be decided on the raw string. The replacement turns every character for which `char.IsControl(c) || c == '\u2028' || c == '\u2029'` holds into a space, and `Trim` then strips anything `char.IsWhiteSpace` accepts. So a raw character ends up trimmed exactly when it is whitespace or one of those breaking characters. I keep the breaking test in a small `IsBreak` helper and the trimming test in `IsBlank`, which is `IsWhiteSpace || IsBreak`. Both ends are walked with `IsBlank` to find the trimmed range. The range's length is capped at `max`, which matches `s.Length <= max ? s : s[..max]` on the trimmed string. The cut is not trimmed again, so a space that lands at the cut point stays, as it does now.

Within that range I then check whether any character still needs replacing. If none does and the range covers the whole string, the original string is returned with no allocation at all. If none does but the ends were trimmed or cut, one `Substring` is made. Only when an interior control or separator character is present does `string.Create` build the result. It copies the range once and writes a space wherever `IsBreak` holds. The delegate receives the raw string and start offset as a tuple state, so it captures nothing. Surrogate pairs are treated per `char`, exactly as the current `Select` does, so a cut at `max` can still split a pair, just as today.

Two examples. Take a `machineName` of "DESK-01\r\n". Today the `\r` and `\n` become spaces, giving "DESK-01  ", and `Trim` returns "DESK-01", at the cost of the array, the intermediate string and the trimmed string. With the new code, `end` steps back over the `\n` and the `\r` because both are control characters. The range "DESK-01" needs no replacement, so one `Substring` yields "DESK-01". Now take "Lab\u0000PC". Today the result is "Lab PC". With the new code no trimming applies, the scan finds `\u0000` inside the range, and `string.Create` writes "Lab PC". A clean "BUILD-SRV" with nothing to trim is returned as the very same string instance.

The rest stays. An entry with an empty name is still skipped before its other fields are sanitised. The ten-entry break and the `catch` that clears the list remain, and the sanitising rule in the comment above `Text` still holds. I extend that comment to say that trimming is computed on the raw text and that copying happens at most once, so it describes the new behaviour accurately. `OpenElsewhere` keeps its shape, `Key` and `Describe` are untouched, and `ProjectPresence`, which exposes the parsed list as `Others` and raises `NewcomersSeen`, gets exactly the records it gets today.

Tests should show that the new path returns exactly what the old one did. The cases: leading and trailing spaces; control characters at the ends and in the middle; `\u2028` and `\u2029`, including at the ends, where they must be trimmed; strings made only of breaking characters, which must give "" so the entry is skipped when it is the name; a value longer than `max` whose cut falls just after an inner space; a field that is a number or `null`; a missing `openedAtMs`; and an object that repeats `machineName`, where the last value should win. Asserting reference equality for a clean input would also show that the no-copy path is actually taken.

@@ -50,19 +50,31 @@
             foreach (var o in others.EnumerateArray())
             {
                 if (o.ValueKind != JsonValueKind.Object) continue;
-                var name = Text(o, "machineName", 80);
+                // One pass over the entry's properties instead of a separate lookup per field, each
+                // of which scans the whole object. A repeated name keeps its last value, as a lookup
+                // by name does; a missing one stays Undefined.
+                JsonElement nameNode = default, emailNode = default, fileNode = default,
+                    platformNode = default, mNode = default;
+                foreach (var p in o.EnumerateObject())
+                {
+                    if (p.NameEquals("machineName")) nameNode = p.Value;
+                    else if (p.NameEquals("email")) emailNode = p.Value;
+                    else if (p.NameEquals("fileName")) fileNode = p.Value;
+                    else if (p.NameEquals("platform")) platformNode = p.Value;
+                    else if (p.NameEquals("openedAtMs")) mNode = p.Value;
+                }
+                var name = Text(nameNode, 80);
                 // An entry with no usable machine name can't be shown, so it is skipped.
                 if (name.Length == 0) continue;
                 // An unguarded conversion throws for what a response can carry
                 // (NaN/Infinity, values out of range); a network response must not make this throw.
-                var ms = o.TryGetProperty("openedAtMs", out var mNode)
-                         && mNode.ValueKind == JsonValueKind.Number
+                var ms = mNode.ValueKind == JsonValueKind.Number
                          && mNode.TryGetDouble(out var m) && m >= 0 && m < 253402300800000.0
                     ? (long)m : 0;
                 // A missing, non-numeric or out-of-bounds timestamp becomes 0, the Unix epoch,
                 // instead of dropping the entry.
                 result.Add(new OpenElsewhere(name,
-                    Text(o, "email", 254), Text(o, "fileName", 200), Text(o, "platform", 20),
+                    Text(emailNode, 254), Text(fileNode, 200), Text(platformNode, 20),
                     // The bound above already keeps the value in range; the clamp is a local guard.
                     DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(ms, 0, 253402300799999L))
                         .UtcDateTime));
@@ -78,16 +90,38 @@
         return result;
     }
 
-    static string Text(JsonElement parent, string name, int max)
+    static string Text(JsonElement n, int max)
     {
-        if (!parent.TryGetProperty(name, out var n) || n.ValueKind != JsonValueKind.String) return "";
+        if (n.ValueKind != JsonValueKind.String) return "";
+        var raw = n.GetString()!;
         // Control characters and Unicode line and paragraph separators become spaces, so no value
         // can split a row of the prompt. The result is then trimmed and cut to max, e.g. a
-        // 300-char email keeps its first 254.
-        var s = new string(n.GetString()!.Select(c =>
-            char.IsControl(c) || c == '\u2028' || c == '\u2029' ? ' ' : c).ToArray()).Trim();
-        return s.Length <= max ? s : s[..max];
+        // 300-char email keeps its first 254. Trimming is worked out on the raw text, since every
+        // character that would become a space is trimmed just as a space is; the text is then
+        // copied at most once, and not at all when it needs no change.
+        int start = 0, end = raw.Length;
+        while (start < end && IsBlank(raw[start])) start++;
+        while (end > start && IsBlank(raw[end - 1])) end--;
+        var length = Math.Min(end - start, max);
+        var clean = true;
+        for (var i = start; i < start + length; i++)
+            if (IsBreak(raw[i])) { clean = false; break; }
+        if (clean) return start == 0 && length == raw.Length ? raw : raw.Substring(start, length);
+        return string.Create(length, (raw, start), (span, state) =>
+        {
+            for (var i = 0; i < span.Length; i++)
+            {
+                var c = state.raw[state.start + i];
+                span[i] = IsBreak(c) ? ' ' : c;
+            }
+        });
     }
+
+    // The characters that must not reach the prompt as they are.
+    static bool IsBreak(char c) => char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+    // What Trim would remove once the breaking characters have become spaces.
+    static bool IsBlank(char c) => char.IsWhiteSpace(c) || IsBreak(c);
 
     /// <summary>
     /// The open-conflict prompt body.
